Memory that sits unused in the array pools cannot be bounded. The periodic clean-up drops at most one size class each from the float and int pools per pass, and never touches the byte and ushort pools, so a burst of large byte buffers stays pooled long after the work is done.

We want an optional limit, in bytes, on how much free memory each of the four pools may keep between clean-ups, applied least recently used first. It should be changeable at run time and survive a reset. With no limit set, everything must behave as today.

The clean-up pass runs at most once per second and calls FreeOldest on m_FloatBufferManager and m_IntBufferManager, nothing else. Each call gives up a single size class. The result is a slow, fixed drain for two pools and no drain at all for the byte and ushort pools. Nothing in that pass looks at how much memory is being held, so a few kilobytes and several hundred megabytes are treated alike.

The need is for a bound that the application can choose. Reset is a poor substitute, because it throws away the whole singleton and every pool with it, including small arrays that are worth keeping. A bound in bytes is the natural unit: the memory query already multiplies by the element size from Marshal.SizeOf, and a caller thinking about memory does not want to think in elements or size classes.

The limit applies to free arrays only. Arrays that are handed out belong to someone else, and no trimming can release them, so counting them would make the limit unreachable during heavy work and would empty the pools for no gain. GetMemoryUsage reports the allocated total, which is why I need a separate figure. GetPooledMemory sums the stack counts, with class i holding arrays of length 2^i, and it sums in a long so that several large classes cannot wrap the total and slip under the limit.

For choosing what to drop I reuse FreeOldest. Its contract is exactly what I want: it takes the non-empty class with the smallest last-usage stamp and returns false when everything is empty. TrimPooled repeats it while the free total is above the limit. The false result also ends the loop if there is nothing left to free, so it always terminates. I hold the m_vContainers lock around the whole loop so that the measurement and the freeing see the same state; C# locks are re-entrant, so the inner locks on the same object are harmless.

The alternative is to enforce the limit when an array is recycled and simply refuse to keep it. That bounds the pool at every moment, but it discards the array that has just been in use, which is the one most likely to be wanted again, and it puts a sum over all classes on a frequently used path. Doing it in Cleanup keeps the cost to once per second and respects usage order. The price is that a pool may exceed the limit between two passes, which I accept and state in the comment on the setter.

I also keep the limit per pool rather than shared. The last-usage stamps come from each manager's own acquire counter, so a stamp of 500 in the float pool says nothing about a stamp of 20 in the byte pool. A shared budget would need a common clock, which is a larger change than this need justifies. Four pools with a limit of L can therefore keep up to 4L between them after a pass, and the comment says the limit is for each pool.

Take a byte pool with three free arrays of 1048576 bytes, last used early on, and two free arrays of 1024 bytes used later. That is 3147776 bytes free. Today a pass leaves all of it in place, and so does every later pass. With a limit of 1000000, the first step drops the large class, leaving 2048 bytes, and the loop stops there with the small arrays still pooled.

If the stamps are the other way round, the small class goes first, 3145728 bytes remain, that is still over the limit, and the large class goes too, leaving 0. Trimming works in whole classes, so it can land well below the limit. That follows from how FreeOldest already works, and I prefer it to a second freeing policy. The comparison is strict, so a pool holding exactly the limit is left alone by this step, and a limit of 0 empties the free arrays on each pass.

A negative value means no limit, and that is the default, so the new calls are skipped and the float and int calls run just as before. DataModel.TimerAndKeys.cs folds the result of OnTimer into its own flag; with a limit set, that result can also be true because a byte or ushort class is freed, which still matches its meaning. DataModel.ProjectSaving.cs calls Reset, so the limit lives in a static field outside the instance, where replacing the singleton does not lose it.

Tests should work on a BufferManager<byte> directly and pin down both stamp orders above, the exact-limit case, a limit of 0, and a false result on an empty pool. At the static level, they should check that the limit reads back unchanged after Reset, and that with the default value a pass more than a second later still leaves free byte and ushort arrays alone.

@@ -5,7 +5,8 @@
  * status text, memory totals and eviction of the least recently used class. EDataManager holds one
  * BufferManager each for float, int, byte and ushort in a lazily created singleton and exposes
  * static acquire and recycle wrappers. OnTimer trims the oldest float and int class at most once
- * per second.
+ * per second and, when a limit is set, also trims each of the four pools until its free arrays
+ * fit within that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,20 @@
             public int GetNumAquiredBuffers() {
                 return this.m_nAquiredBuffers;
             }
+            /// <summary>
+            /// Bytes held by free arrays only; arrays handed out are not counted.
+            /// </summary>
+            public long GetPooledMemory() {
+                long pooledMem = 0;
+                lock (this.m_vContainers) {
+                    int tSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+                    for (int i = 0; i < this.m_vContainers.Count; i++) {
+                        // Class i holds arrays of length 2^i.
+                        pooledMem += ((long)this.m_vContainers[i].Count << i) * tSize;
+                    }
+                }
+                return pooledMem;
+            }
             public int GetMemoryUsage() {
                 int allocatedMem = 0;
                 lock (this.m_vContainers) {
@@ -135,6 +150,21 @@
                 return allocatedMem;
             }
 
+
+            /// <summary>
+            /// Frees whole size classes, least recently used first, until the free arrays take up
+            /// no more than nMaxBytes. Returns true when a class was freed.
+            /// </summary>
+            public bool TrimPooled(int nMaxBytes) {
+                bool change = false;
+                // Held across the loop so that measuring and freeing see the same state.
+                lock (this.m_vContainers) {
+                    while (this.GetPooledMemory() > nMaxBytes && this.FreeOldest()) {
+                        change = true;
+                    }
+                }
+                return change;
+            }
 
             /// <summary>
             /// Chooses the non-empty class with the smallest last-usage stamp; classes with nothing
@@ -173,6 +203,19 @@
         public static void Reset() {
             s_Instance = null;
         }
+
+        // Kept outside the instance so that Reset does not lose it. Negative means no limit.
+        private static int s_nMaxPooledBytes = -1;
+        /// <summary>
+        /// Limits the bytes of free arrays that each pool may keep; a negative value means no
+        /// limit. The limit is applied by OnTimer, so a pool can exceed it between two clean-ups.
+        /// </summary>
+        public static void SetMaxPooledBytes(int nMaxBytes) {
+            s_nMaxPooledBytes = nMaxBytes;
+        }
+        public static int GetMaxPooledBytes() {
+            return s_nMaxPooledBytes;
+        }
         #endregion
         public EDataManager.BufferManager<float> m_FloatBufferManager = new EDataManager.BufferManager<float>();
         public EDataManager.BufferManager<int> m_IntBufferManager = new EDataManager.BufferManager<int>();
@@ -190,10 +233,19 @@
             bool change = false;
             var t = DateTime.Now;
 
-            // Trimming runs at most once per second and only touches the float and int pools.
+            // Trimming runs at most once per second. The float and int pools always give up their
+            // oldest class; the byte and ushort pools are only trimmed when a limit is set.
             if ((t - m_LastCleanup).TotalMilliseconds > 1000) {
                 change |= m_FloatBufferManager.FreeOldest();
                 change |= m_IntBufferManager.FreeOldest();
+
+                int nMaxBytes = s_nMaxPooledBytes;
+                if (nMaxBytes >= 0) {
+                    change |= m_FloatBufferManager.TrimPooled(nMaxBytes);
+                    change |= m_IntBufferManager.TrimPooled(nMaxBytes);
+                    change |= m_ByteBufferManager.TrimPooled(nMaxBytes);
+                    change |= m_UShortBufferManager.TrimPooled(nMaxBytes);
+                }
 
                 m_LastCleanup = t;
             }
